The receive channel's power indicator can show an orange warning while an alarm from the opposite side is active, for example a low warning covering a high alarm. An active alarm should always stay visible over any warning, so operators never mistake a fault for a milder condition.

Each warning setter stores its flag and then decides whether to paint power_ellipse orange. The low one tests only monitorPowerLowAlarmState_, and the high one tests only monitorPowerHighAlarmState_. So a warning yields to the alarm on its own side and ignores the one on the other side. The four flags are independent booleans, and nothing in these conditions rules out a mixed combination. That could probably arise when flags are latched or when power swings between readings.

Take a high alarm and a low warning both true, with the low alarm false. Today the low condition is true & !false, which is true, so the ellipse turns orange over the alarm. With both alarm fields in the guard it becomes true & !(false | true), which is false, and the alarm's appearance is left alone. The mirror case, low alarm with high warning, goes wrong the same way in the high setter and is cured the same way.

I prefer widening the two guards to painting the alarms again after the warnings. The guards already express the rule that an alarm outranks a warning; they just apply it to one side each. Reordering the updates so that alarms come last would also work, but it would contradict the existing comment, which requires the alarm to be updated before its warning. That requirement now covers both alarm fields for both warnings, so the comments need to say so. I still have to check that the update routine assigns both alarms first, which it probably does.

The warning flags are still stored whatever gets painted, so reading the properties gives the same values. With both alarms false, each condition reduces to the warning flag alone, so ordinary warnings still turn orange. A test should set the alarms before the warnings, pin down both crossed combinations, and confirm that clearing the alarm while the warning persists brings orange back on the next assignment of that warning.

@@ -129,10 +129,11 @@
 
                 monitorPowerLowWarningState_ = value;
 
-                // A low warning paints orange only while the stored low alarm is false, so a red
-                // LA stays visible. Because this reads the field, the alarm has to be updated
+                // A low warning paints orange only while both stored alarms are false, so a red
+                // LA or HA stays visible. An alarm outranks a warning even when the two come from
+                // opposite sides. Because this reads the fields, both alarms have to be updated
                 // before the warning.
-                if (monitorPowerLowWarningState_ & !monitorPowerLowAlarmState_)
+                if (monitorPowerLowWarningState_ & !(monitorPowerLowAlarmState_ | monitorPowerHighAlarmState_))
                 {
                     power_ellipse.Fill = Brushes.Orange;
                     if (Appearance.DarkTheme)
@@ -153,9 +154,10 @@
             {
                 monitorPowerHighWarningState_ = value;
 
-                // The same guard applies on the high side, and HW is skipped while the high alarm
-                // field is set.
-                if (monitorPowerHighWarningState_ & !monitorPowerHighAlarmState_)
+                // The same guard applies on the high side, and HW is skipped while either alarm
+                // field is set, so it cannot cover a red LA or HA. Both alarms have to be updated
+                // before this warning too.
+                if (monitorPowerHighWarningState_ & !(monitorPowerLowAlarmState_ | monitorPowerHighAlarmState_))
                 {
                     power_ellipse.Fill = Brushes.Orange;
                     if (Appearance.DarkTheme)
